Running the view setup of the document correction settings a second time leaves the earlier feature panels in the stack and adds another full set below them. Each run should leave only the panels for the currently available features, so users never see duplicated or outdated settings.

InitializeViews goes straight into its availability checks and adds views to SettingStackView1 without looking at what the stack already holds. Its own summary admits this: nothing is removed first, so each call appends another set. That contradicts the example in the same summary, which promises that the stack holds exactly the panels whose flags are true. The promise only holds for the first call.

Take the example's flags, CanAdfAutoDeskew and CanFillEdge. One call gives two panels, deskew above fill edge. A second call today gives four: deskew, fill edge, deskew, fill edge. With the stack emptied at the start, the second call gives two again. If only CanAdfAutoDeskew is true on the first call and only CanFillEdge on the second, the present method leaves both panels, one of them for a feature no longer available; after the change only the fill edge panel remains.

I prefer emptying the stack to a flag that ignores later calls, because such a flag would stop the duplicates but keep a stale set when availability changes. The stack's Views array already lists what it manages, so a separate list of panels would only repeat it. I call RemoveView so the stack stops managing the panel, then RemoveFromSuperview so the panel is certain to leave the view hierarchy; the latter does nothing if the view has no superview. Clearing has to come before the first availability check, and the forced layout at the end then measures only the fresh panels.

On a first call the stack should be empty, as the summary's example implies, so the loop does nothing. A view placed in the stack by the nib would be removed too, which is worth a quick check. The child controllers of removed panels probably become collectable, but that also needs checking. A test should call the setup twice with the same flags, then with different ones, and compare the count and order of the stack's views. Both comments that describe the stack's contents need to match the new behaviour.

@@ -46,12 +46,15 @@
         protected override bool IsDialogViewController => false;
 
         /// <summary>
-        /// Nothing is removed from the stack first, so each call appends another set of panels.
+        /// Panels from an earlier call are removed first, so each call leaves one set of panels that
+        /// matches the current Can flags.
         /// Example: with only CanAdfAutoDeskew and CanFillEdge true, the stack holds exactly those
         /// two panels, with the deskew panel above the fill edge panel.
         /// </summary>
         protected override void InitializeViews()
         {
+            RemoveFeaturePanels();
+
             if (ViewModel.CanAutoDiscardBlank)
             {
                 // Each block follows the same steps: create the child controller through ViewUtil,
@@ -133,10 +136,23 @@
             SettingStackView1.LayoutSubtreeIfNeeded();
         }
 
+        /// <summary>
+        /// Empties the stack view. Does nothing when no panel has been added yet.
+        /// </summary>
+        private void RemoveFeaturePanels()
+        {
+            foreach (NSView panel in SettingStackView1.Views)
+            {
+                // The stack stops managing the panel, then the panel leaves the view hierarchy.
+                SettingStackView1.RemoveView(panel);
+                panel.RemoveFromSuperview();
+            }
+        }
+
         #region - iVars -
 
         /// <summary>
-        /// Holds every feature panel added in InitializeViews, in insertion order.
+        /// Holds every feature panel added by the latest InitializeViews call, in insertion order.
         /// </summary>
         [Outlet]
         NSStackView SettingStackView1 { get; set; }
